Toggling a statistic from the selection strip's right-click menu can damage the strip. Until the drop-down button appears, unticking one of three statistics also removes another that is still ticked, and ticking a second one puts a stray separator between the labels. At other times a newly ticked statistic lands at the end instead of its usual place, and the control gets a different size than when it is shown afresh. After any toggle, the strip should have the same contents, order and size as a fresh display with those statistics, whether or not the button is there yet.

The strip, tsMenu, passes through two stages. Show clears it and, when selection info is allowed, has FilltsMenu add one label per active statistic. Later Timer_Show inserts tsbtnOI at index 0, with a separator behind it if any labels are there. For a short while, then, the strip holds labels and no button, and the user can already right-click it.

mi_Click does not allow for that first stage. It infers the layout from tsMenu.Items.Count alone: a count of one is taken to mean only the button is present, and after a removal a count of two is taken to mean the button and its separator. Both readings hold only after the tick. Before it, the same counts describe labels.

The worst case is an untick. Suppose Average, Count and Sum are active and the button has not arrived, so the strip is Average, Count, Sum. Unticking Average finds its label at index 0 and removes it, leaving two items. The count check then fires and RemoveAt(1) deletes Sum, although the Sum command is still active. When the tick comes, the strip reads button, separator, Count. Under the new code the same click gives Count, Sum, and after the tick button, separator, Count, Sum.

Ticking has the mirror fault. With only Count on the strip and no button, ticking Sum sees a count of one and adds a separator first, so the strip becomes Count, separator, Sum. The tick then puts its own separator and the button in front, which leaves two separators, one of them splitting the labels. The new code gives Count, Sum and then button, separator, Count, Sum.

Two milder differences remain once the button is present. A ticked statistic is always appended, so ticking Average on a strip showing Count and Sum puts it last, whereas FilltsMenu walks _LikeExcelCommands from the start and puts it first the next time the strip is shown. The label to remove is also found by comparing its text with a freshly formatted string, which depends on the formatting giving the same characters twice, even though each label already carries its command in Tag.

Size is the other mismatch. If the strip measures 120 by 90 with the button, a separator and two labels, Timer_Show assigns 120 by 98, that is the strip height plus the item count plus 4. Arriving at that same strip by ticking a statistic assigns 120 by 92, because mi_Click uses its own constant. Removal has yet another formula, adding 2 to the width and 4 to the height, and then takes off 3 when the separator goes.

I could correct the counts in mi_Click by asking whether tsbtnOI is present before touching the separator. That would cure the lost label and the stray separator, but ordered insertion would need an index computed from the active commands, the text match would stay, and the size arithmetic would still exist in several versions. The handler would go on maintaining by hand a layout that other methods define.

It is simpler to let a toggle record the new state and then lay the strip out again. There are only five statistics, so the cost is negligible, and every label is built from the command list in its fixed order. mi_Click shrinks to flipping the check mark, copying it to Active, refreshing the values and calling FilltsMenu. No label has to be searched for, so the text comparison goes away altogether.

FilltsMenu therefore has to work on a strip that is already filled. It notes whether tsbtnOI is among the items, clears them, places the active labels, and puts the button back only if it was there. That keeps the timer's role intact: a toggle before the tick must not bring the button forward, and a toggle after it must not lose the button. Show already clears the strip before calling FilltsMenu, so a fresh display starts without the button, as today.

Placing the button becomes a small method shared by Timer_Show and FilltsMenu, so the separator rule exists once: a separator goes in only when labels are present. With the button and no active statistic, the strip is just the button. Without the button and with nothing active, the size becomes empty, which is what FilltsMenu already does in that situation.

The sizing goes into one method that inserts an item, enlarges the control and then fits it to the strip. I keep the enlarging step because the present code takes it before every measurement that follows adding a label or the button, probably so that the strip has room to lay itself out. I also keep the two final formulas: the strip height plus 4 while there are only labels, and the item count on top of that once the button is in. Show and the tick then go through the same steps and assign the same values as now; only toggles change, to match them.

I refresh the values after setting Active rather than before. Active probably writes through to the grid settings, which I have not confirmed, and refreshing just before the labels are built means they take values from the command list as it stands then. The handler still depends on OICellPool.Statistics being set, as its summary already says. If it were missing, the refresh would fail just as it does at present, only after the check mark has changed, and I leave that precondition alone.

No caller needs to change. The grid calls Show and Reset on this control, and neither signature is affected. GetLabel takes over setting Tag, so a label is complete when it is returned and the two separate assignments by position disappear. The comments on the command list, on mi_Click and on Timer_Show also need rewording, since the list order now decides the label order at all times and mi_Click no longer relies on the button's position.

A test should pin down the item sequence on the strip for a toggle on each side of the tick. The untick of Average from Average, Count, Sum before the tick is the essential case, followed by ticking Sum beside a lone Count. After the tick, it should tick Average on a strip with Count and Sum and expect button, separator, Average, Count, Sum, then untick everything and expect the button alone. For each, comparing the size with that of a fresh Show and tick using the same active set would guard the fitting rule.

@@ -62,7 +62,7 @@
 		/// <summary>
 		/// The five selection statistics in the fixed order built by FillLastUsing's sibling
 		/// FillLikeExcelList; UpdateLikeExcelList writes values by position, so the order must not
-		/// change.
+		/// change. The labels on the strip always follow this order too.
 		/// </summary>
 		private List<TLikeExcelCommand> _LikeExcelCommands;
 
@@ -232,55 +232,18 @@
 		}
 
 		/// <summary>
-		/// Toggles one statistic on the strip. Its values are refreshed first so that the label
-		/// text built here matches the text of the label already shown, which is how removal finds
-		/// it; this needs OICellPool.Statistics to have been set by SetSelectionInfo.
+		/// Toggles one statistic and lays the strip out again, so that it looks as it would after
+		/// a fresh Show with the same statistics active; this needs OICellPool.Statistics to have
+		/// been set by SetSelectionInfo.
 		/// </summary>
 		private void mi_Click(object sender, EventArgs e)
 		{
-			UpdateLikeExcelList();
 			ToolStripMenuItem TmpItem = sender as ToolStripMenuItem;
 			TmpItem.Checked = !TmpItem.Checked;
 			TLikeExcelCommand TmpCommand = TmpItem.Tag as TLikeExcelCommand;
-			ToolStripLabel lbl;
-			if (TmpItem.Checked)
-			{
-				// A count of one means the strip holds only the drop-down button, so a separator
-				// goes in before the first label and the control grows by 3 pixels.
-				if (tsMenu.Items.Count == 1)
-				{
-					tsMenu.Items.Add(new ToolStripSeparator());
-					Size = new Size(Width, Height + 3);
-				}
-				TmpCommand.Active = true;
-				lbl = GetLabel(TmpCommand);
-				tsMenu.Items.AddRange(new ToolStripItem[] { lbl });
-				tsMenu.Items[tsMenu.Items.Count - 1].Tag = TmpCommand;
-				Size = new Size(Math.Max(lbl.Width + 5, Width), Height + lbl.Size.Height + tsMenu.Items.Count);
-				// The size is set twice; the second value, the strip's size plus 2 in height, is
-				// the one that stays.
-				Size = new Size(tsMenu.Size.Width, tsMenu.Size.Height + 2);
-			}
-			else
-			{
-				TmpCommand.Active = false;
-				// A label is found by comparing its text with "Name = value"; if the statistic
-				// changed since the label was made, no label matches and nothing is removed.
-				for (int i = 0; i < tsMenu.Items.Count; i++)
-					if (tsMenu.Items[i].Text == TmpCommand.Name + " = " + FormatValue(TmpCommand.Value, ""))
-					{
-						tsMenu.Items.RemoveAt(i);
-						Size = new Size(tsMenu.Size.Width + 2, tsMenu.Size.Height + 4);
-						break;
-					}
-				// A count of two means only the button and the separator are left, so the
-				// separator at index 1 goes and the control shrinks by the same 3 pixels.
-				if (tsMenu.Items.Count == 2)
-				{
-					tsMenu.Items.RemoveAt(1);
-					Size = new Size(Width, Height - 3);
-				}
-			}
+			TmpCommand.Active = TmpItem.Checked;
+			UpdateLikeExcelList();
+			FilltsMenu();
 		}
 
 		private ToolStripLabel GetLabel(TLikeExcelCommand command)
@@ -289,7 +252,8 @@
 			{
 				Margin = new Padding(2),
 				Text = command.Name + " = " + FormatValue(command.Value, ""),
-				TextAlign = ContentAlignment.TopLeft
+				TextAlign = ContentAlignment.TopLeft,
+				Tag = command
 			};
 		}
 
@@ -473,6 +437,7 @@
 		public void Show()
 		{
 			GetItemMainMenu();
+			// The drop-down button leaves the strip here as well; the timer brings it back.
 			tsMenu.Items.Clear();
 			if (Grid.VisualSettings.AllowSelectionInfo)
 			{
@@ -486,41 +451,55 @@
 		}
 
 		/// <summary>
-		/// Runs once per Show, because the timer stops at the end. The button goes in at index 0,
-		/// and a separator follows it only when labels are already there; mi_Click relies on this
-		/// layout.
+		/// Runs once per Show, because the timer stops at the end. The button goes in front of
+		/// the labels that are on the strip by then.
 		/// </summary>
 		private void Timer_Show(object sender, EventArgs e)
 		{
 			base.Show();
+			PlaceMenuButton();
+			_Timer.Stop();
+		}
+
+		/// <summary>
+		/// Lays the strip out from the statistics list: a label for each active statistic, in list
+		/// order, behind the drop-down button if the strip already had it. With neither labels nor
+		/// button the size becomes empty.
+		/// </summary>
+		private void FilltsMenu()
+		{
+			// Before the timer tick the button is absent, and a toggle must not bring it forward.
+			bool HasButton = tsMenu.Items.Contains(tsbtnOI);
+			tsMenu.Items.Clear();
+			foreach (TLikeExcelCommand TmpCommand in _LikeExcelCommands)
+			{
+				if (TmpCommand.Active) PlaceOnStrip(tsMenu.Items.Count, GetLabel(TmpCommand));
+			}
+			if (tsMenu.Items.Count == 0) Size = Size.Empty;
+			if (HasButton) PlaceMenuButton();
+		}
+
+		/// <summary>
+		/// Puts the drop-down button at index 0; a separator follows it only when labels are
+		/// already on the strip.
+		/// </summary>
+		private void PlaceMenuButton()
+		{
 			if (tsMenu.Items.Count > 0) tsMenu.Items.Insert(0, new ToolStripSeparator());
-			tsMenu.Items.Insert(0, tsbtnOI);
-			Size = new Size(Math.Max(tsbtnOI.Width + 5, Width), Height + tsbtnOI.Size.Height + tsMenu.Items.Count);
-			Size = new Size(tsMenu.Size.Width, tsMenu.Size.Height + tsMenu.Items.Count + 4);
-			_Timer.Stop();
-		}
-
-		/// <summary>
-		/// Adds a label for each active statistic and grows the control to fit; with no active
-		/// statistic the size becomes empty.
-		/// </summary>
-		private void FilltsMenu()
-		{
-			bool b = false;
-			for (int i = 0; i < _LikeExcelCommands.Count; i++)
-			{
-				TLikeExcelCommand TmpCommand = _LikeExcelCommands[i];
-				if (TmpCommand.Active)
-				{
-					ToolStripLabel lbl = GetLabel(TmpCommand);
-					tsMenu.Items.Add(lbl);
-					tsMenu.Items[tsMenu.Items.Count - 1].Tag = TmpCommand;
-					Size = new Size(Math.Max(lbl.Width + 5, Width), Height + lbl.Size.Height + tsMenu.Items.Count);
-					Size = new Size(tsMenu.Size.Width, tsMenu.Size.Height + 4);
-					b = true;
-				}
-			}
-			if (!b) Size = Size.Empty;
+			PlaceOnStrip(0, tsbtnOI);
+		}
+
+		/// <summary>
+		/// Inserts an item into the strip and fits the control to it.
+		/// </summary>
+		private void PlaceOnStrip(int AIndex, ToolStripItem AItem)
+		{
+			tsMenu.Items.Insert(AIndex, AItem);
+			// The control grows first to give the strip room; the second size is the one that
+			// stays. Once the button is there, one more pixel per item is added to the height.
+			Size = new Size(Math.Max(AItem.Width + 5, Width), Height + AItem.Height + tsMenu.Items.Count);
+			int Extra = tsMenu.Items.Contains(tsbtnOI) ? tsMenu.Items.Count : 0;
+			Size = new Size(tsMenu.Size.Width, tsMenu.Size.Height + Extra + 4);
 		}
 
 		/// <summary>
